The attack test shows that chakra exactly equal to an attack's cost is refused, and that full chakra is accepted. Nothing checks the point in between. An attack that wrongly demanded far more than its cost, say a whole extra tenth, would still pass. The test should also prove that chakra just above the cost is enough, for every costed attack, facing left and facing right.

For each pass, the test first sets `kee.playerMana` to exactly `cost` and checks that the attack does nothing: no moves appear, mana stays at the cost, and State stays idle. It then refills mana to 1 and checks the real attack. Its own comment says the attack "needs strictly more than" the cost. The test only pins one side of that threshold. Mana at the cost fails and mana at 1 succeeds, so any rule from "more than cost" up to "at least 1" passes. For Quickattack at 0.2, a fighter that demanded 0.5 before acting would still satisfy every assertion, because the real spend is only tried with mana 1.

I want a second step inside the `if (cost > 0)` block, run before the refill. It sets mana to `cost + 0.01f` and fires the attack. It expects the row's moves, a remainder of about 0.01, and the row's attack State. It then waits 0.3 s and expects State to return to idle, so the full-chakra attack that follows still starts from the resting State. One hundredth is small enough to sit just above the threshold and large enough to stay clear of float rounding. Checking the remainder to 3 decimal places, as the spend check already does, absorbs the error in 0.21f − 0.2f.

The expected moves sequence is built from the row, but only after the block. The new step needs the same list, so I move its construction and its comment ahead of the `if`. It is a deferred `Select`, so using it twice just rebuilds the same strings each time. I prefer this to building a second copy inside the block, which would duplicate the parsing. Rows with cost 0 still skip the whole block, as before. For them, "just above the cost" is 0.01, and their current behaviour at low chakra is not something the rows describe. I update that comment so it names both skipped checks. The file's header describes the pass as "refused, then restores full chakra", so I mend it to mention the accepted step.

Take akashi's Quickattack facing left. Today, mana 0.2 produces nothing, and mana 1 produces "wallleft(Clone) (-3, 0.5)" and leaves 0.8. With the new step, mana 0.21 must already produce "wallleft(Clone) (-3, 0.5)", leave 0.01 and set State 2, and after the wait State must be back to 1. Then the refill to 1 and the existing checks run unchanged. For kisame's Poolattack facing right, mana 0.21 must give "poolright(Clone) (2, -0.5)" and State 3, then idle 0.

The remaining risk is that objects spawned by the threshold attack linger into the full attack. `Appeared` probably reports only what appears during its own line, so the later strict sequence comparison should still see just the row's moves. The threshold attack must not change facing either. The idle check after its wait pins that down before the full attack runs.

@@ -2,8 +2,9 @@
  * Plays each fighter's scene through a Host, sends it text commands with Line and checks the
  * reply, the Animator's "State" integer and the chakra and health components. The attack test runs
  * every row twice, facing left and then right. Each pass first proves that chakra equal to the
- * cost is refused, then restores full chakra and checks the spend, the spawned moves and the
- * return to idle. The contact test sends touch and trigger lines for each tag and compares the
+ * cost is refused and that a hundredth above the cost is accepted, then restores full chakra and
+ * checks the spend, the spawned moves and the return to idle. The contact test sends touch and
+ * trigger lines for each tag and compares the
  * health drop with the amount parsed from the row. Health is read as a difference, so one Host can
  * take every contact in turn.
  */
@@ -114,8 +115,13 @@
 			// compare against this same value.
 			var idle = left ? 1 : 0;
 			Assert.Equal(idle, anim.GetInteger("State"));
-			// Rows with cost 0 skip the refusal check, because there is no amount of chakra those
-			// attacks could be short of.
+			// Turns the row's "name x y; name x y" text into the report's form. For example,
+			// "susano2left -4 1; beadleft -1 1.4" becomes "susano2left(Clone) (-4, 1)" and
+			// "beadleft(Clone) (-1, 1.4)". The offsets are compared as text, so they must be
+			// written in the row exactly as the report prints them.
+			var moves = (left ? leftMoves : rightMoves).Split("; ").Select(m => m.Split(' ')).Select(m => m[0] + "(Clone) (" + m[1] + ", " + m[2] + ")");
+			// Rows with cost 0 skip the refusal and threshold checks, because there is no amount
+			// of chakra those attacks could be short of.
 			if (cost > 0) {
 				// Chakra equal to the cost must not be enough, so the attack needs strictly more
 				// than it. With Quickattack at 0.2, mana 0.2 spawns nothing, stays 0.2, and State
@@ -124,15 +130,20 @@
 				Assert.Empty(Appeared(host.Line(attack)));
 				Assert.Equal(cost, kee.playerMana);
 				Assert.Equal(idle, anim.GetInteger("State"));
+				// A hundredth above the cost must already be enough: the attack puts the row's
+				// moves, plays its State and leaves 0.01. With Quickattack at 0.2, mana 0.21
+				// leaves 0.01.
+				kee.playerMana = cost + 0.01f;
+				Assert.Equal(moves, Appeared(host.Line(attack)));
+				Assert.Equal(0.01f, kee.playerMana, 3);
+				Assert.Equal(left ? leftState : rightState, anim.GetInteger("State"));
+				// The wait lets this attack finish, so the full attack below starts from idle.
+				host.Line("wait 0.3");
+				Assert.Equal(idle, anim.GetInteger("State"));
 				// Refilling to 1 gives the real attack enough chakra and makes the expected
 				// remainder on the spend check simply 1 - cost.
 				kee.playerMana = 1;
 			}
-			// Turns the row's "name x y; name x y" text into the report's form. For example,
-			// "susano2left -4 1; beadleft -1 1.4" becomes "susano2left(Clone) (-4, 1)" and
-			// "beadleft(Clone) (-1, 1.4)". The offsets are compared as text, so they must be
-			// written in the row exactly as the report prints them.
-			var moves = (left ? leftMoves : rightMoves).Split("; ").Select(m => m.Split(' ')).Select(m => m[0] + "(Clone) (" + m[1] + ", " + m[2] + ")");
 			// Assert.Equal on the two sequences compares them in order, so the moves must appear
 			// in the row's order and no extra object may appear.
 			Assert.Equal(moves, Appeared(host.Line(attack)));
